Choosing the accurate reading mode on the PSN50 currently has no effect: the fast and accurate requests are both ignored, and every power reading is a single reply from the sensor. A user who picks accuracy over speed gets the same noise as before and no hint of why. Accurate mode should give a steadier power value based on several replies, averaged as power rather than as decibels; such a reading may take correspondingly longer. Fast mode, and a sensor for which no mode was chosen, should keep today's single-reply reading. Aperture stays without effect.

SetToFastReading and SetToAccurateReading both have empty bodies, and the comment above them says outright that they send no command and change no state. UpdatePowerReading sends one POW query with an 80 ms read delay, parses the reply as a float and hands it back boxed. Nothing connects the two, so whichever mode is requested, the reading is one raw reply. The request is accepted silently, which is worse than a refusal, because the methods return void and the caller has no way to learn that nothing happened.

The need is for accurate mode to mean something on this model. The class offers no sensor command for it, and I do not want to invent one: a guessed command key would be a protocol change I have no basis for. What I do have is a working power query, so the sound way to trade time for steadiness is to ask several times and combine the answers on the host.

I considered hanging this on SetAperture instead, by dividing the requested milliseconds by the 80 ms delay to get a count. That is tempting, but an aperture is a measurement window inside the sensor, and a caller that sets one today would suddenly get different timing for an argument meant to describe something else. It would also raise the question of which wins when both an aperture and a mode are set. Leaving aperture empty and giving it its own comment keeps the meaning clear.

The state is a single integer, the number of replies behind each reading. It starts at 1, accurate mode sets it to 4, fast mode sets it back to 1. Since the factory creates this class with a plain parameterless constructor, a field initialiser is enough and creation needs no change. Four is a modest choice: if the noise is independent from one reply to the next, averaging four roughly halves it, while the read delays add up to 320 ms instead of 80 ms. A larger number would make the display feel sluggish for a smaller gain each time.

The averaging has to happen in linear power. MinPowerRange is -30.0f, so the values are probably dBm, and a mean of decibel figures is not the mean of the power. Each reply is therefore turned into milliwatts, the sum is divided by the count, and the result is converted back. Even if the sensor referred its decibels to something other than a milliwatt, the result would come out the same, because a fixed reference cancels between the two conversions.

Take four successive replies of -20.0, -20.0, -20.0 and -10.0. Under the present lines one update returns -20.0, and the jump shows up only in the fourth update. Under the new lines in accurate mode one update sums 0.01 three times plus 0.1, giving 0.13, divides by four to get 0.0325, and returns about -14.88. A plain decibel mean would give -17.5, which understates the power that actually arrived. With closer replies, -10.0, -10.2, -9.9 and -10.1, the present code returns -10.0 and the new accurate reading is about -10.05.

Fast mode deserves care, because it is also the default. If a single reply went through the conversion to milliwatts and back, rounding could nudge the last digit of the float. So a count of one takes its own short path and returns the parsed value untouched, still as a boxed float. The averaged value is cast to float before it is boxed for the same reason: a consumer that unboxes to float would throw if it met a double.

Failure needs a clear rule. Today a status other than CMD_OK or an unparsable reply returns false with the reading left at NaN. When several replies are involved, I could average whatever succeeded, but then the quality of an accurate reading would vary without anyone knowing. I prefer that any failed reply fails the whole update: it returns false, the reading stays NaN, and the remaining queries are not sent. The caller sees the same two outcomes as it does now. The cost is that a flaky link loses an accurate reading somewhat more often than a fast one, which seems honest.

To get there the existing query-and-parse code becomes a private helper, QueryPower, which yields one float, and UpdatePowerReading decides how many times to call it. The query key, the 80 ms argument, the status check and the invariant-culture parse all stay as they are, so the sensor sees the same command as before, only repeated. Each reply is parsed directly after its own query, which matters because HamComm.Data is shared and the next query would probably overwrite it.

Threading is the other point. The mode may well be chosen on a user interface thread while readings run on another, so the field is volatile and UpdatePowerReading copies it into a local once at the start. A change of mode halfway through then affects only the next update, and the divisor always matches the number of replies summed. What remains to be checked is whether a frequency change from another thread can slip in between two of the four queries. If it can, one accurate reading could mix two correction settings, and the following one would be right again.

The wider effect on callers is the longer update in accurate mode. Whatever polls this sensor probably waits for each update to finish rather than assuming a fixed duration, but that should be confirmed, along with whether accurate mode is requested automatically anywhere. The comments that call the modes empty must change as well, both the summary above the mode methods and the description at the top of the file.

A test would want a fake link that serves queued replies. It should pin that a fresh sensor sends one query and returns the parsed float exactly, that accurate mode sends four and returns about -14.88 for the first example, and that returning to fast mode restores the single query. It should also pin that a bad third reply in accurate mode gives false and NaN with no fourth query, and that SetAperture leaves the number of queries alone in either mode.

@@ -1,8 +1,9 @@
 /*
  * Drives the PSN50 sensor over the HiPM USB link as a SimpleSensor with fixed frequency limits,
  * status-flag decoding, and its own power and frequency commands built from the PowerPSN50 and
- * FrequencyPSN50 keys. Initialization only sends identity queries and drains one reply. Aperture,
- * fast and accurate modes are empty, and detector range always reports failure. Readings and
+ * FrequencyPSN50 keys. Initialization only sends identity queries and drains one reply. Accurate
+ * mode averages several power replies per reading and fast mode, the default, takes one. Aperture
+ * is empty, and detector range always reports failure. Readings and
  * settings go through HamComm, and each parser reads HamComm.Data on the calling thread right
  * after its query.
  */
@@ -17,6 +18,19 @@
     /// </summary>
     internal class PSN50 : SimpleSensor
     {
+        /// <summary>
+        /// Number of power replies behind one reading in fast mode, which is also the default.
+        /// </summary>
+        private const int FastReadingCount = 1;
+
+        /// <summary>
+        /// Number of power replies averaged into one reading in accurate mode.
+        /// </summary>
+        private const int AccurateReadingCount = 4;
+
+        // Volatile because the mode may be chosen on another thread than the one that reads power.
+        private volatile int readingsPerUpdate = FastReadingCount;
+
         /// <summary>
         /// Same bit layout as the MA24106A flags; a STATUS reply of 10 decodes to TempOverRange |
         /// ZeroDetectorA.
@@ -123,17 +137,25 @@
         }
 
         /// <summary>
-        /// This method, SetToAccurateReading and SetAperture do nothing for this model, so they
-        /// send no command and change no state.
+        /// Makes each power reading a single sensor reply. Sends no command.
         /// </summary>
         public override void SetToFastReading()
         {
-        }
-
+            readingsPerUpdate = FastReadingCount;
+        }
+
+        /// <summary>
+        /// Makes each power reading the average of AccurateReadingCount sensor replies, which takes
+        /// correspondingly longer. Sends no command.
+        /// </summary>
         public override void SetToAccurateReading()
         {
-        }
-
+            readingsPerUpdate = AccurateReadingCount;
+        }
+
+        /// <summary>
+        /// Does nothing for this model: it sends no command and changes no state.
+        /// </summary>
         public override void SetAperture(int apertureInMilliSec)
         {
         }
@@ -146,9 +168,39 @@
 
         public override bool UpdatePowerReading(out object reading)
         {
+            // Any failed reply fails the whole update and leaves reading NaN; otherwise reading is
+            // a boxed float.
             reading = float.NaN;
+            // Taken once, so a mode change during the loop only affects the next update.
+            var count = readingsPerUpdate;
+            float power;
+            if (count == FastReadingCount)
+            {
+                if (!QueryPower(out power))
+                {
+                    return false;
+                }
+                reading = power;
+                return true;
+            }
+            var milliwattSum = 0.0;
+            for (var readingCounter = 1; readingCounter <= count; readingCounter++)
+            {
+                if (!QueryPower(out power))
+                {
+                    return false;
+                }
+                milliwattSum += DbmToMilliwatts(power);
+            }
+            reading = (float)MilliwattsToDbm(milliwattSum / count);
+            return true;
+        }
+
+        private bool QueryPower(out float power)
+        {
+            power = float.NaN;
             // Queries POW with an explicit 80 ms read delay; a failed query or unparsable reply
-            // returns false with reading left NaN, otherwise reading is a boxed float.
+            // returns false with power left NaN.
             var status = HamComm.WriteQueryReadData(HiPMCommand.PowerPSN50.QueryForm(), 80);
             if (status != HIPMCmdStatusEnum.CMD_OK)
             {
@@ -156,7 +208,7 @@
             }
             try
             {
-                reading = float.Parse(HamComm.Data, CultureInfo.InvariantCulture);
+                power = float.Parse(HamComm.Data, CultureInfo.InvariantCulture);
             }
             catch (FormatException)
             {
@@ -195,6 +247,16 @@
         }
 
 
+        private static double DbmToMilliwatts(double dbm)
+        {
+            return Math.Pow(10.0, dbm / 10.0);
+        }
+
+        private static double MilliwattsToDbm(double milliwatts)
+        {
+            return 10.0 * Math.Log10(milliwatts);
+        }
+
         /// <summary>
         /// Sends the IDN query numTimes times with a 100 ms pause after each, ignores every status,
         /// and always returns true; with 2 this takes at least 200 ms.
